A Project created through the context constructor counts as new until an Insert of it is validated. If the row is written by some other route and the same instance is then attached and submitted as an Update or a Delete, it still counts as new. A later Unit change then reapplies the default lengths over those of a stored project.

A project should stop counting as new as soon as any insert, update or delete of it has been validated. Insert must behave as it does today, and a validation call that carries no change must leave the project's state alone.

The flag m_bIsNewEntity answers one question: may a change of Unit still reset the lengths to their defaults? The file comment says that OnUnitChanged consults it, and that clearing it is what stops later Unit changes from reapplying default lengths. The context constructor sets it to true, and OnValidate is where it goes back to false. If it stays true too long, the cost is silent: values that belong to a stored project are replaced by defaults without anyone asking for it.

The cause is the condition in OnValidate. It compares the action with ChangeAction.Insert only, so the flag falls on exactly one of the changes that LINQ to SQL can announce. That equates "no longer new" with "this very instance went through an insert". The two usually coincide, but they are not the same thing. An Update or a Delete is issued against a row that is taken to exist, so it is at least as strong a sign that the project is stored, and today it is ignored.

The route to the fault is short. An instance is built with the context constructor, its row is written by something other than an insert of that same object, and the instance is then attached to a DataContext as modified. On submit, LINQ to SQL validates it with ChangeAction.Update and never with Insert. I do not know which callers take this route today; that still has to be checked. OnValidate is public and the framework allows the sequence, so the class should give the right answer for it regardless.

Take a project whose flag is true. Under the present condition OnValidate(ChangeAction.Update) compares Update with Insert, finds them different and leaves the flag true, so the next Unit change is still handled as if the project were brand new. Under the new condition the same call finds that Update implies a stored project and sets the flag to false. OnValidate(ChangeAction.Insert) gives false both before and after, so the ordinary first save is unaffected.

Delete deserves the same treatment, although it looks pointless at first. If the delete goes through, nobody cares about the flag any more. But validation happens before the statement reaches the database, and a delete can still fail there, for example on a concurrency conflict. The project then lives on, stored, and the user may keep working with it. Leaving it marked as new would expose it to the same overwritten lengths as in the Update case.

ChangeAction has a fourth value, None, and that rules out the shortest fix, which is to clear the flag unconditionally. None announces no change, so it says nothing about whether a row exists. Because the method is public, a caller can pass None to it, and today that leaves the flag alone. I want to keep that: with the flag true, OnValidate(ChangeAction.None) must leave it true. Naming the three actions that count is also safer than testing for anything other than None, since an unexpected value then falls into the harmless branch.

I put the decision in a small private static method with a switch and let OnValidate ask it. The three actions count for two different reasons: Insert is about to create the row, while Update and Delete presuppose it. A switch gives each reason a place to stand beside its case, which a chained comparison in the if would not. The method touches no instance state, so static fits. The signature of OnValidate stays as it is, because LINQ to SQL finds the method by name and parameter, and so does the flag's name and type, because OnUnitChanged depends on it.

One weakness remains, and I am leaving it on purpose. The flag falls when an Insert is validated, not when it has succeeded, so a failed insert still leaves a project that no longer counts as new. Waiting for a later Update as proof of success would be worse: a Unit change made right after a good first save would reset the lengths. Nothing that reaches OnValidate tells the outcome, so that case would need help from whoever submits the changes. Likewise, an attached project counts as new until its first Update or Delete is validated, since OnValidate hears nothing of the attach itself.

The parameterless constructor needs no change. The clone code, for instance, creates its project that way, so the assignment to true in the context constructor is never reached and the flag keeps the bool default of false; clearing it again does nothing. What does need care is the wording. The file comment ties the clearing to Insert alone, which stops being true. The field and the context constructor should also say how long the state lasts, because that lifetime is exactly what was too loosely defined.

A test should build a project through the context constructor, call OnValidate with each action on a fresh instance, then change Unit and look at the lengths. After Insert, Update or Delete, lengths set by hand must survive; after None, or with no call at all, the defaults must still be reapplied. A sequence of Update followed by None is worth adding, to pin down that the state only ever moves from new to stored. Insert and None guard today's behaviour, while Update and Delete are the cases that fail under the present condition.

@@ -2,8 +2,9 @@
  * Sets up a brand-new Project and keeps the new-entity flag that OnUnitChanged consults. The
  * context constructor marks the instance as new and gives it a GUID. It then fills m_dictDefaults
  * with reference-data defaults, applies every entry by property name and attaches a ProjectOwner.
- * OnValidate clears the flag once an Insert is validated, so later Unit changes stop reapplying
- * default lengths.
+ * OnValidate clears the flag once an Insert, Update or Delete is validated: an Insert is about to
+ * create the row, and an Update or Delete presupposes that the row exists. Later Unit changes
+ * then stop reapplying default lengths.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -21,6 +22,11 @@
 namespace Galvinia.Common.DomainObjects.DataObjects
 {
 	public partial class Project {
+		/// <summary>
+		/// True from the context constructor until the first Insert, Update or Delete of this
+		/// instance is validated. It never goes back to true after that. Instances that are made
+		/// without the context constructor do not count as new.
+		/// </summary>
 		private bool m_bIsNewEntity;
 
 		/// <summary>
@@ -67,11 +73,14 @@
 		/// <summary>
 		/// Constructs a Project which can be associated to a user,
 		/// and can be fully populated with key defaults.
+		/// The project counts as new, so that Unit changes reapply the default lengths,
+		/// until OnValidate is told of the first change that implies a stored project.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="ownerUser">Who owns this project</param>
 		public Project(IReferenceDataStore context, User ownerUser = null)
 			: this() {
+			// Cleared by OnValidate, whichever of Insert, Update or Delete comes first.
 			this.m_bIsNewEntity = true;
 			this._ProjectID = Guid.NewGuid();//  Need to generate a GUID here so the owner can be tracked
 
@@ -86,8 +95,35 @@
 			this.ProjectOwner = new ProjectOwner { User = ownerUser };
 		}
 
+		/// <summary>
+		/// Tells whether a validated change means that the project has a row in the database,
+		/// or is about to get one.
+		/// </summary>
+		/// <param name="action">The change that is being validated</param>
+		private static bool ImpliesStoredProject(ChangeAction action) {
+			switch (action) {
+				case ChangeAction.Insert:
+					// The row is about to be created from this instance.
+					return true;
+				case ChangeAction.Update:
+				case ChangeAction.Delete:
+					// The row is taken to exist, even if this instance was never inserted itself,
+					// e.g. when it was attached after its row had been written by another route.
+					// A Delete may still fail and leave the stored project in use.
+					return true;
+				default:
+					// ChangeAction.None says nothing about the row.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL before a change of this project is submitted. Ends the time in
+		/// which the project counts as new, unless the action announces no change.
+		/// </summary>
+		/// <param name="action">The change that is being validated</param>
 		public void OnValidate(ChangeAction action) {
-			if (action == ChangeAction.Insert) {
+			if (ImpliesStoredProject(action)) {
 				this.m_bIsNewEntity = false;
 			}
 		}
